The import genealogy data class is harder to read than it should be. A new line counts as accepted until a check refuses it, but that rule is only visible at the bottom of the class, far from the flags it concerns. The descriptions of those flags suggest the opposite, as if true meant refused lines exist.

Each validity flag and the list of refusal reasons should show its starting value where it is declared, and the descriptions should match what true means. Nothing changes for callers: same starting values, same serialized members, same way of creating an instance.

This class carries one imported genealogy line together with the verdict of the checks on it. The verdict is five booleans, IsValid, IsFatherValid, IsMotherValid, IsBreedValid and IsBirthDateValid, plus the RefusedReasons set. Today all six are declared as plain auto-properties, and a parameterless constructor at the end of the class names each of them a second time to give it a starting value. That constructor does nothing else: its call to base() has no effect on a class that inherits only from object.

So every verdict member is written in two places that have to agree. A boolean in C# is false unless told otherwise, and here false means refused. Someone who adds a sixth flag among the properties and forgets the list at the bottom gets a flag that reads as refused on every line before any check has run. Nothing in the declaration warns about it, because the declaration looks complete. That is the weakness I want to remove, more than the handful of assignments themselves.

The descriptions make it worse. The summary of IsFatherValid says that it tells whether there are refused lines concerning the father, and the other four flags are worded the same way. Read literally, true would mean that something was refused. The constructor sets them all to true and its comment says that checks only switch them to false, so the meaning is the reverse of the documentation. An editor tooltip shows the misleading summary and not the constructor comment.

The simplest fix is to put each starting value on the property itself with an auto-property initializer: = true on the five flags and a new HashSet on RefusedReasons. The constructor then has nothing left to do and can go. One line per member tells the whole story, and copying an existing flag to make a new one naturally copies its default as well.

Removing the constructor does not remove the ability to construct. The class is public and not abstract, and the constructor being dropped is the only one it declares, so the language supplies a public parameterless one. The VSI reader creates instances with new ImportGenealogyData, and that expression keeps compiling. Code that builds the type by reflection through its public parameterless constructor also still finds one.

Ordering deserves a moment. Property initializers run before the constructor body would have, and an object initializer at the call site runs after both. So a creation that sets IsMotherValid to false in its braces gives false today, since the constructor assigns true first and the braces overwrite it. With the initializer the property begins at true and the braces overwrite it in the same way. The other four flags are true in both cases.

For a bare new ImportGenealogyData(), the present lines give five flags at true and an empty RefusedReasons. The new lines give exactly the same. If a check then adds WrongParentBirthDate twice to that set, the second Add returns false and Count stays at 1, as it does now, because the type is still HashSet<ImportGenealogyReportReason>. The initializer expression is evaluated for each instance, so two lines never share one set.

Serialization is the edge I look at hardest, since the type is a data contract. DataContractSerializer creates such an object without running its constructor, and it does not run property initializers either. A payload that omits IsBreedValid therefore leaves that flag at false today, and leaves it at false afterwards; a payload that omits RefusedReasons leaves it null both times. The DataMember attributes, names and types stay untouched, so what is written does not move. A serializer that does call the parameterless constructor gets the defaults in both forms too.

I considered storing the verdict differently, for instance as a single set of refusal bits with the five booleans computed from it. It would remove more repetition on paper, but it inverts the stored state. An object built without its constructor and missing a member would then read as accepted instead of refused. It also puts bit arithmetic between a reader and five very plain properties. That is not a simplification.

Deriving IsValid from the other four flags is also tempting and also wrong here. IsValid has its own setter and its own place in the contract, and the import rule tests a father's IsValid together with the breeder's IsFatherValid, so the two carry separate information. Making one a function of the others would change results. I keep all five independent and settable.

The constructor's comments hold knowledge that must survive it. The rule that an untouched flag reads as accepted applies to all the flags, so I state it once in remarks on the class. The note about which members have no DataMember has nothing to do with construction and was only parked there; it belongs beside the DataContract attribute, so it moves to the same remarks with references to the properties. The point about duplicate reasons goes on RefusedReasons.

Each flag's summary is reworded to say that no line is refused for its subject, and a value element gives the default and what false means. I write this in French because the XML documentation around it is French. The subjects stay as they are today: the breeder with both parents for IsValid, then the father, the mother, the breed and the birth date.

Initializers on auto-properties need C# 6 or later. The project probably already builds with such a compiler, but its language version still has to be checked before relying on this. If it turned out to be older, the constructor would have to remain and only the documentation could improve.

A test should pin down the defaults rather than the mechanism: a fresh instance has all five flags true and a non-null, empty RefusedReasons, and two fresh instances hold different set objects. A second one should create an instance with IsMotherValid set to false in an object initializer and confirm that only that flag differs. A third, through DataContractSerializer, should write an instance with one flag false and one reason and read both back, which guards the contract while the declarations are being touched.

@@ -8,6 +8,19 @@
     /// <summary>
     /// Classe de définition d'un lien de généalogie
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Les indicateurs de validité sont à true dès la création. Les contrôles ne font que les passer
+    /// à false : un indicateur resté intact se lit donc comme accepté.
+    /// </para>
+    /// <para>
+    /// Les propriétés suivantes ne portent pas DataMember et ne sont donc pas sérialisées :
+    /// <see cref="Id"/>, <see cref="BreedId"/>,
+    /// <see cref="FatherId"/>, <see cref="FatherBreedCode"/>,
+    /// <see cref="MotherId"/>, <see cref="MotherBreedCode"/>,
+    /// <see cref="Tattooed"/> et <see cref="ToKeep"/>.
+    /// </para>
+    /// </remarks>
     [DataContract]
     public class ImportGenealogyData
     {
@@ -101,34 +114,49 @@
         public bool ManualAdd { get; set; }
 
         /// <summary>
-        /// Obtient ou définit si il y a des lignes refusées concernants éleveur ou son père ou sa mère
+        /// Obtient ou définit si aucune ligne n'est refusée concernant l'éleveur, son père ou sa mère
         /// </summary>
+        /// <value>
+        /// true par défaut ; false si une ligne est refusée pour l'éleveur ou l'un de ses parents
+        /// </value>
         [DataMember]
-        public bool IsValid { get; set; }
+        public bool IsValid { get; set; } = true;
 
         /// <summary>
-        /// Obtient ou définit si il y a des lignes refusées concernants père de l'éleveur
+        /// Obtient ou définit si aucune ligne n'est refusée concernant le père de l'éleveur
         /// </summary>
+        /// <value>
+        /// true par défaut ; false si une ligne est refusée à cause du père
+        /// </value>
         [DataMember]
-        public bool IsFatherValid { get; set; }
+        public bool IsFatherValid { get; set; } = true;
 
         /// <summary>
-        /// Obtient ou définit si il y a des lignes refusées concernants la mère de l'éleveur
+        /// Obtient ou définit si aucune ligne n'est refusée concernant la mère de l'éleveur
         /// </summary>
+        /// <value>
+        /// true par défaut ; false si une ligne est refusée à cause de la mère
+        /// </value>
         [DataMember]
-        public bool IsMotherValid { get; set; }
+        public bool IsMotherValid { get; set; } = true;
 
         /// <summary>
-        /// Obtient ou si il y a des lignes refusées concernants la race de l'éleveur
+        /// Obtient ou définit si aucune ligne n'est refusée concernant la race de l'éleveur
         /// </summary>
+        /// <value>
+        /// true par défaut ; false si une ligne est refusée à cause de la race
+        /// </value>
         [DataMember]
-        public bool IsBreedValid { get; set; }
+        public bool IsBreedValid { get; set; } = true;
 
         /// <summary>
-        /// Obtient ou définit si il y a des lignes refusées concernants la date de naissance de l'éleveur
+        /// Obtient ou définit si aucune ligne n'est refusée concernant la date de naissance de l'éleveur
         /// </summary>
+        /// <value>
+        /// true par défaut ; false si une ligne est refusée à cause de la date de naissance
+        /// </value>
         [DataMember]
-        public bool IsBirthDateValid { get; set; }
+        public bool IsBirthDateValid { get; set; } = true;
 
         /// <summary>
         /// Obtient ou définit si l'éleveur doit être exporté 
@@ -138,25 +166,11 @@
         /// <summary>
         /// Obtient ou définit les raison du rejet de l'éleveur
         /// </summary>
+        /// <remarks>
+        /// Vide par défaut. Ajouter deux fois la même raison pour une ligne
+        /// ne conserve qu'une seule entrée.
+        /// </remarks>
         [DataMember]
-        public HashSet<ImportGenealogyReportReason> RefusedReasons { get; set; }
-
-        /// <summary>
-        /// Définit une nouvelle instance de la classe ImportGenealogyData
-        /// </summary>
-        public ImportGenealogyData() : base()
-        {
-            // Every flag starts as valid, and checks only switch flags to false. A flag left
-            // untouched therefore reads as accepted.
-            IsValid = true;
-            IsFatherValid = true;
-            IsMotherValid = true;
-            IsBreedValid = true;
-            IsBirthDateValid = true;
-            // A HashSet, so adding the same refusal reason twice for one line keeps a single
-            // entry. Id, BreedId, FatherId, MotherId, the parent breed codes, Tattooed and ToKeep
-            // have no DataMember, so they are not serialized.
-            RefusedReasons = new HashSet<ImportGenealogyReportReason>();
-        }
+        public HashSet<ImportGenealogyReportReason> RefusedReasons { get; set; } = new HashSet<ImportGenealogyReportReason>();
     }
 }
